A text field setting stores a minimum and maximum length but cannot say whether a given text fits them, so every screen must interpret the limits and their -1 default itself. Let the setting answer that, treating a negative limit as no limit.

MinLength and MaxLength are plain stored numbers here. Both backing fields start at -1, and the comment above them says -1 is also the read fallback, so an unconfigured field carries -1 on both sides. Nothing in these lines says what -1 means for an actual text. A caller that compares naively gets the lower side right by luck, since no length is below -1, but on the upper side every text is longer than -1 and would be refused.

I want that rule next to the limits. The registration screen already takes DefaultValue and ReadOnly from the setting, so asking it about a length fits the way it is used. A method taking the text, IsLengthAllowed, suits this better than boolean properties telling whether each limit is set, because those would still leave the comparisons and their inclusiveness to each screen. Changing the -1 default to something like int.MaxValue would also simplify comparisons, but it would alter what callers read today and probably what gets saved, so the numbers stay as they are.

With MinLength 3 and MaxLength 5, the setting today only hands back 3 and 5; the new method gives false for "ab", true for "abc" and "abcde", and false for "abcdef". With both at -1 it gives true for any text. Zero is a real limit, so MaxLength 0 accepts only an empty text; whether any saved configuration uses 0 to mean unlimited still has to be checked before a screen relies on this. A minimum above the maximum accepts nothing, which I leave as the honest answer to contradictory settings.

Null counts as length zero. The method looks at length alone and does not consult AllowToBeEmpty, so a blank optional field with a minimum of 3 gives false, and the comment tells callers to test for that first. Tests should pin both inclusive edges, each side unlimited on its own, the zero maximum and null. Existing callers notice nothing, since the method is purely additional.

@@ -50,7 +50,7 @@
         private bool _keepValue;
         /// <summary>
         /// MinLength and MaxLength start at -1, and -1 is also the read fallback for min_len and
-        /// max_len.
+        /// max_len. IsLengthAllowed treats any negative limit as no limit on that side.
         /// </summary>
         private int _maxLength = -1;
         private int _minLength = -1;
@@ -260,6 +260,23 @@
             {
                 _minLength = value;
             }
+        }
+
+        /// <summary>
+        /// True when the text fits MinLength and MaxLength, both inclusive. A negative limit is
+        /// not checked, and null counts as an empty text. AllowToBeEmpty is not considered here,
+        /// so a caller that lets the field stay blank has to test for that first.
+        /// </summary>
+        public bool IsLengthAllowed(string text)
+        {
+            int length = (text ?? "").Length;
+
+            if (MinLength >= 0 && length < MinLength)
+            {
+                return false;
+            }
+
+            return MaxLength < 0 || length <= MaxLength;
         }
 
         public bool ValidateBarcodePatternOnly
